In StepSystemFunctionVoiceName5A, the code that expands a split voice file into delay and play commands exists twice, once for Wav and once for Nyw, and each copy spells out every play path and chip case again. Any adjustment has to be made in many spots and can easily miss one. On chips other than G82JNS8872 and F_841AB, play and repeat parts are lost from the output, leaving only a console message. Both file types should share one expansion, and every part should get its numbered label on any chip. Output for the two supported chips must stay identical.

The job of codegenPlayPart is small when I say it aloud: a voice without splitting becomes one play command, and a split voice becomes one command per part. The code takes far more room than that. For split files there is a Wav case and a Nyw case, and inside each one the Mute, Play and Repeat parts each end in their own three-way choice between BG1, BG2 and FG. Together with the unsplit branch, the same path decision is written out seven times.

The two cases differ in one thing that matters: the type voiceFile is cast to before SplitList is read. Wav casts to QCodeWavFile and Nyw casts to QCodeNywFile, and both results go into the same List<VoiceSplitPart> variable. The comment on the Nyw case says as much, calling it the same handling as Wav. After that point the commands, the label suffixes and the mute conversion match, so nothing justifies a second loop.

There is also a real fault in the duplicated code. Play and Repeat test for ChipGroup.G82JNS8872 or ChipFamily.F_841AB; when the test holds they rewrite argument 0, otherwise argument 1. But codegen builds args from a single label, so the list has exactly one element and index 1 does not exist. That branch can only throw an ArgumentOutOfRangeException. It looks as if it expects a longer argument list than this step ever builds.

What happens next makes it worse. The Nyw loop wraps each part in a try block whose handler prints the exception message and moves on to the next part, and the Wav loop is arranged the same way. So the failure never stops compilation; the part's command just does not appear in the result. Mute parts do not go through the chip test, so they survive while the sound around them is lost.

A concrete example helps. Take a split Wav whose label renders as V, on the foreground path, with four parts: Play, Mute of 2,500,000 microseconds, Play, and Repeat with index 0. On G82JNS8872 the present code gives FG_Voicename with V_0, FG_DELAY with whatever calcArgs settles on for 2500 milliseconds starting from 15, FG_Voicename with V_2, and FG_Voicename with V_0 again. On a chip outside the two supported ones, the same voice gives only the FG_DELAY command and three console messages.

With the new code the first result is the same, command for command and in the same order. The second becomes the full four commands, with V_0, V_2 and V_0 on the play commands. That is the only difference a caller can notice, and it affects only chips for which this loop could never produce a play command. The step's validate probably already reports an error for those chips, and I leave that check alone, so this does not make them supported. It only means the generator no longer contains a branch that can do nothing but fail.

I considered a smaller fix that only changes index 1 to index 0 in the four else branches. Both arms would then be identical, which shows the test has no purpose here, and the two copies would still be waiting to drift apart. Since the label is the only argument, the cleanest form is to pass the label itself rather than a sequence. Then there is no index to get wrong, and the chip test and the option service lookup in codegenPlayPart can both go.

I also considered moving the loop into a method of its own that takes the split list. That would work, but it would reindent code that is otherwise fine. Letting the Wav and Nyw labels share one case body keeps the existing loop where it is, and a short if at the top picks the cast. File types other than these two still match no case and still return an empty collection, so splitting on an unexpected type behaves as it does now.

For the path choice I want one private property that returns BG1, BG2 or FG, testing IsBg1 first and then IsBg2 as every chain does today. The play command name is that prefix followed by _Voicename, which produces exactly the three names in use. One helper builds a play command from a label, and a second adds the part number to the label first. The unsplit branch can use the first helper too, so split and unsplit voices cannot disagree about the path.

The delay commands need more care. Their names are BG1_Delay, BG2_DELAY and FG_DELAY, so the first one is cased differently from the others. Building them from the prefix would change at least one name. I do not know whether the assembler's macro names are case-sensitive, and this is the wrong change in which to find out. The delay helper therefore keeps the three literal names, and I put a comment there so that nobody tidies them by accident.

The numbering rules have to survive intact. A Play part takes its own position in the list as its suffix, counting mute parts as well, which is why the second Play above is V_2 and not V_1. A Repeat part uses part.Repeat.Index instead, because it plays an earlier piece again. Both go through the same helper with a different integer, so the distinction stays visible at the call. The string format is still the label's ToString, an underscore and the number.

I keep the per-part exception handling as it is. Printing a message and carrying on is a weak way to report a failed part, but choosing a proper error for it is a separate decision, and this change does not need it. With the impossible index gone, the handler also has one less predictable reason to run. The conversion from MuteTimeInUs to milliseconds and the starting value of 15 for calcArgs stay as well; I only reword the comment, since it will now cover Nyw as well as Wav.

Nothing public changes. StepUnknown creates this step with the parameterless constructor, and that still compiles and behaves as before. The signature of codegenPlayPart does change, but it is private and codegen calls it directly. The Load_QIO_Table command still goes in ahead of the play code, because I only change what codegen passes along.

Tests should pin the command sequence for the four-part example, once as Wav and once as Nyw, on each of the three paths, with exact command names including the odd casing of BG1_Delay. The two file types should give equal output for equal split lists. One case should run the same list with a chip outside the supported pair and check that all four commands appear, since that is what the old code lost. An unsplit voice on each path rounds it off, with a single _Voicename command carrying the plain label.

@@ -40,6 +40,28 @@
         /// </summary>
         public Boolean HasQIO { get; private set; }
         /// <summary>
+        /// Command prefix of the path this step plays on: BG1 when IsBg1, else BG2 when IsBg2,
+        /// else FG.
+        /// </summary>
+        private String PlayPathPrefix
+        {
+            get
+            {
+                if (IsBg1)
+                {
+                    return "BG1";
+                }
+                else if (IsBg2)
+                {
+                    return "BG2";
+                }
+                else
+                {
+                    return "FG";
+                }
+            }
+        }
+        /// <summary>
         /// Records which play paths use voice playback and, for split files, the delay and stop
         /// support they need. Errors go to the IErrorCollect taken from the provider, since this
         /// method has no error parameter.
@@ -217,10 +239,8 @@
         {
             var optService = provider.GetService<IOptionService>();
             
-            // The formatted voice label is the sole argument, so args holds exactly one
-            // expression.
+            // The formatted voice label is the sole argument of every play command.
             INyasmExpression label = RenderFormat.FormatVoiceLabel(VoiceName).AsExpression();
-            IEnumerable<INyasmExpression> args = new[] { label };
             NyasmCodeCollection nyasm = new NyasmCodeCollection();
             if (HasQIO)
             {
@@ -228,36 +248,24 @@
                         RenderFormat.FormatVoiceQioLabel(VoiceName).AsExpression()
                     ));
             }
-            nyasm.AddCode(codegenPlayPart(args, provider));
+            nyasm.AddCode(codegenPlayPart(label, provider));
             return nyasm;
         }
 
         /// <summary>
-        /// Picks the command prefix by path: BG1 when IsBg1, else BG2 when IsBg2, else FG. A file
-        /// without splitting yields one _Voicename command; a split file yields one command per
-        /// split part, in list order.
-        /// </summary>
-        private INyasmCode codegenPlayPart(IEnumerable<INyasmExpression> args, IServiceProvider provider)
-        {
-            var optService = provider.GetService<IOptionService>();
+        /// Emits the play code for the path this step belongs to. A file without splitting yields
+        /// one _Voicename command; a split file yields one command per split part, in list order,
+        /// whether it is a Wav or a Nyw file.
+        /// </summary>
+        private INyasmCode codegenPlayPart(INyasmExpression label, IServiceProvider provider)
+        {
             IVoiceFileService voiceFileService = provider.GetService<IVoiceFileService>();
             // The split setting read here, not the isSplit flag from collectInformation, decides
             // which form is emitted.
             IQCodeVoiceFile voiceFile = voiceFileService.GetVoice(VoiceName);
             if(!voiceFile.EnableSplit)
             {
-                if (IsBg1)
-                {
-                    return new NyasmCommand("BG1_Voicename", args.ToArray());
-                }
-                else if (IsBg2)
-                {
-                    return new NyasmCommand("BG2_Voicename", args.ToArray());
-                }
-                else
-                {
-                    return new NyasmCommand("FG_Voicename", args.ToArray());
-                }
+                return createPlayCommand(label);
             } 
               NyasmCodeCollection nyasm = new NyasmCodeCollection();
             // Only Wav and Nyw files expand into parts; any other file type with splitting enabled
@@ -267,9 +275,18 @@
             switch (fileType)
             {
                 case QCodeVoiceFileType.Wav:
-                    {
-                    // The cast expects a Wav-typed voice to be a QCodeWavFile.
-                    splitList = ((QCodeWavFile)voiceFile).SplitList;
+                case QCodeVoiceFileType.Nyw:
+                    {
+                    // Only the cast depends on the file type: a Wav-typed voice is expected to be
+                    // a QCodeWavFile and a Nyw-typed voice a QCodeNywFile.
+                    if (fileType == QCodeVoiceFileType.Wav)
+                    {
+                        splitList = ((QCodeWavFile)voiceFile).SplitList;
+                    }
+                    else
+                    {
+                        splitList = ((QCodeNywFile)voiceFile).SplitList;
+                    }
                     for (int i = 0; i < splitList.Count; i++)
                     {
                         var part = splitList[i];
@@ -284,78 +301,21 @@
                                     // calcArgs can replace it using the millisecond count. The
                                     // value it ends with becomes the delay command's argument.
                                     int delayArg = 15;
-                                    // Wav mute time in microseconds is divided by 1000, so
+                                    // The mute time in microseconds is divided by 1000, so
                                     // 2,500,000 us gives 2500.
                                     StepSystemFunctionDelay.calcArgs((int)((UInt64)part.MuteTimeInUs / 1000), ref delayArg);
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Delay", delayArg.AsExpression() ));
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_DELAY", delayArg.AsExpression()));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_DELAY", delayArg.AsExpression()));
-                                    }
+                                    nyasm.AddCode(createDelayCommand(delayArg));
                                     break;
                                 case VoiceSplitPartType.Play:
-                                    // args is copied so each part gets its own argument list. On
-                                    // the G82JNS8872 group or the F_841AB family, the part's
-                                    // position is appended to the label's string form: label "V"
-                                    // at position 2 becomes "V_2".
-                                    List<INyasmExpression> nargs = new List<INyasmExpression>(args);
-                                    if (optService.ChipGroup == ChipGroup.G82JNS8872 ||
-                                            optService.ChipFamily == ChipFamily.F_841AB)
-                                    {
-                                        nargs[0] = string.Format("{0}_{1}", args.ToList()[0].ToString(), i).AsExpression();
-                                    }
-                                    else
-                                    {
-                                        nargs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), i).AsExpression();
-                                    }
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Voicename", nargs));
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_Voicename", nargs));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_Voicename", nargs));
-                                    }
+                                    // The part's position in the list, mutes included, becomes
+                                    // the label suffix: label "V" at position 2 becomes "V_2".
+                                    nyasm.AddCode(createPartPlayCommand(label, i));
                                     break;
                                 case VoiceSplitPartType.Repeat:
                                     // A repeat part takes its suffix from part.Repeat.Index rather
                                     // than from its own position. For example, index 0 at position
                                     // 3 plays "V_0" again.
-                                    int repeatIndex = part.Repeat.Index;
-                                    List<INyasmExpression> repeatArgs = new List<INyasmExpression>(args);
-                                    if (optService.ChipGroup == ChipGroup.G82JNS8872 ||
-                                            optService.ChipFamily == ChipFamily.F_841AB)
-                                    {
-                                        repeatArgs[0] = string.Format("{0}_{1}", args.ToList()[0].ToString(), repeatIndex).AsExpression();
-                                    }
-                                    else
-                                    {
-                                        repeatArgs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), repeatIndex).AsExpression();
-                                    }
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Voicename", repeatArgs));
-
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_Voicename", repeatArgs));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_Voicename", repeatArgs));
-                                    }
+                                    nyasm.AddCode(createPartPlayCommand(label, part.Repeat.Index));
                                     break;
                             }
                         }
@@ -367,98 +327,6 @@
                     }
                     }
                     break;
-                case QCodeVoiceFileType.Nyw:
-                    {
-                    // Same handling as the Wav case, reading the split list from the QCodeNywFile.
-                    splitList = ((QCodeNywFile) voiceFile).SplitList;
-                    for (int i = 0; i < splitList.Count; i++)
-                    {
-                        var part = splitList[i];
-                        try
-                        {
-                            switch (part.Type)
-                            {
-                                case VoiceSplitPartType.Mute:
-                                    int delayArg = 15;
-                                    // As in the Wav case, microseconds become milliseconds before
-                                    // calcArgs, starting from 15.
-                                    StepSystemFunctionDelay.calcArgs((int)((UInt64)part.MuteTimeInUs / 1000), ref delayArg);
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Delay", delayArg.AsExpression()));
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_DELAY", delayArg.AsExpression()));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_DELAY", delayArg.AsExpression()));
-                                    }
-                                    break;
-                                case VoiceSplitPartType.Play:
-                                    // The part's position in the list becomes the label suffix, as
-                                    // for Wav.
-                                    List<INyasmExpression> nargs = new List<INyasmExpression>(args);
-                                    if (optService.ChipGroup == ChipGroup.G82JNS8872 ||
-                                            optService.ChipFamily == ChipFamily.F_841AB)
-                                    {
-                                        nargs[0] = string.Format("{0}_{1}", args.ToList()[0].ToString(), i).AsExpression();
-                                    }
-                                    else
-                                    {
-                                        nargs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), i).AsExpression();
-                                    }
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Voicename", nargs));
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_Voicename", nargs));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_Voicename", nargs));
-                                    }
-                                    break;
-                                case VoiceSplitPartType.Repeat:
-                                    // The repeat index chooses the suffix, as for Wav.
-                                    int repeatIndex = part.Repeat.Index;
-                                    List<INyasmExpression> repeatArgs = new List<INyasmExpression>(args);
-                                    if (optService.ChipGroup == ChipGroup.G82JNS8872 ||
-                                            optService.ChipFamily == ChipFamily.F_841AB)
-                                    {
-                                        repeatArgs[0] = string.Format("{0}_{1}", args.ToList()[0].ToString(), repeatIndex).AsExpression();
-                                    }
-                                    else
-                                    {
-                                        repeatArgs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), repeatIndex).AsExpression();
-                                    }
-                                    if (IsBg1)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG1_Voicename", repeatArgs));
-
-                                    }
-                                    else if (IsBg2)
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("BG2_Voicename", repeatArgs));
-                                    }
-                                    else
-                                    {
-                                        nyasm.AddCode(new NyasmCommand("FG_Voicename", repeatArgs));
-                                    }
-                                    break;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // The error is printed, and the remaining parts are still emitted.
-                            System.Console.WriteLine(e.Message);
-                        }
-                    }
-                    }
-                    break;
             }
             return nyasm;
         }
@@ -473,5 +341,39 @@
                 return new PathType[] { PathType.Interrupt, PathType.IQ };
             }
         }
+        /// <summary>
+        /// Builds the _Voicename command of this step's path with the label as its only argument.
+        /// </summary>
+        private NyasmCommand createPlayCommand(INyasmExpression label)
+        {
+            return new NyasmCommand(PlayPathPrefix + "_Voicename", new INyasmExpression[] { label });
+        }
+        /// <summary>
+        /// Builds the play command for one part of a split voice: label "V" and index 2 play
+        /// "V_2".
+        /// </summary>
+        private NyasmCommand createPartPlayCommand(INyasmExpression label, int index)
+        {
+            return createPlayCommand(string.Format("{0}_{1}", label.ToString(), index).AsExpression());
+        }
+        /// <summary>
+        /// Builds the delay command of this step's path for a mute part.
+        /// </summary>
+        private NyasmCommand createDelayCommand(int delayArg)
+        {
+            // The names are written out because BG1_Delay is cased differently from the others.
+            if (IsBg1)
+            {
+                return new NyasmCommand("BG1_Delay", delayArg.AsExpression());
+            }
+            else if (IsBg2)
+            {
+                return new NyasmCommand("BG2_DELAY", delayArg.AsExpression());
+            }
+            else
+            {
+                return new NyasmCommand("FG_DELAY", delayArg.AsExpression());
+            }
+        }
     }
 }
